When several ImageFlags or RowFilter options are combined, formatting the value as text gives only a bare number, which someone debugging must split into bits by hand. Combined values should read as the names of the options set; numeric values and single-option text must stay unchanged.

ImageFlags and RowFilter are both meant to be combined: their comments describe 1|2 = 3 as a normal value in each. Neither enum tells the runtime so. Enum.ToString therefore looks for one member equal to the whole number, finds none for such a combination, and falls back to digits. A RowFilter holding hidden rows and errors prints as "3", and so does an ImageFlags holding palettized and alpha. In a debugger or a message, the two cannot be told apart without going back to the declarations.

The standard Flags attribute states exactly this intent, and System supplies it. I prefer it to extra named members for each combination, because those would multiply with every bit and still leave some mixtures unnamed. A hand-written formatting helper would only repeat what the runtime already does, and every caller would have to remember to use it.

With the attribute, RowFilter 3 reads "HiddenRows, Errors" and ImageFlags 3 reads "Palettized, HasAlpha", where both give "3" today. Zero still reads "None" and RowFilter 1 still reads "HiddenRows". A value carrying a bit that no member names keeps printing as a number: RowFilter 8 gives "8" before and after. The underlying type, the numbers and the bit operations are untouched, so code such as the statistical functions, which return RowFilter.None, gets the same value. The comments gain a sentence on the text form, since that is now part of what a reader can expect.

The one difference a caller can notice is the default text of a combined value. Anything that stores or compares that text would be affected. That is improbable for internal enums, but a search for ToString and string interpolation on these two types is still worth doing; the "D" format keeps giving digits if a number is wanted. A test should pin the text for zero, one single bit, one combination and one undefined bit in each enum, and check that the integer behind each combination is unchanged.

@@ -89,8 +89,11 @@
 
 /// <summary>
 /// Single-bit values 1 through 16 let several properties share one value: palettized with alpha is
-/// 1|2 = 3, and None (0) means no bit is set.
-/// </summary>
+/// 1|2 = 3, and None (0) means no bit is set. The Flags attribute makes ToString list the names of
+/// the set bits from lowest to highest, so 3 reads "Palettized, HasAlpha". A value with a bit that
+/// no member names still reads as a plain number.
+/// </summary>
+[Flags]
 internal enum ImageFlags : int
 {
     None = 0,
@@ -690,8 +693,11 @@
 
 /// <summary>
 /// The single bits 1, 2 and 4 combine: 1|2 = 3 selects both hidden rows and errors, while None (0)
-/// selects neither.
-/// </summary>
+/// selects neither. The Flags attribute makes ToString list the names of the set bits from lowest
+/// to highest, so 3 reads "HiddenRows, Errors". A value with a bit that no member names still reads
+/// as a plain number.
+/// </summary>
+[Flags]
 internal enum RowFilter : int
 {
     None = 0,
